The six effect objects on the fish are switched on and off by hand in four separate runs of identical SetActive calls, spread across Init, OnNormal and OnChoose. Adding or renaming an effect means editing every run and keeping them in step, and one run already lists the effects in a different order. The effects should be toggled as a single group, with no change to what the fish shows.

Right now each state change spells out all six effect objects: m_goClickEX, m_goClickEX2, m_goClickEXDi, m_goChooseEXDi, m_goChooseEX and m_goChooseEX2. Init lists them once with false, OnNormal lists them once with false, and OnChoose lists them twice, first with false and then with true, so that every effect runs its enable step again even when the fish is already chosen. That makes 24 nearly identical lines. Init also puts m_goChooseEX and m_goChooseEX2 before m_goChooseEXDi, while the other three runs put m_goChooseEXDi first. This is the drift you get when one list is copied by hand into several places. If a seventh effect were ever added and one of these runs were missed, that effect would stay lit after OnNormal or never light on OnChoose.

I want one private method that takes a bool and applies it to all six objects, using the order OnNormal and OnChoose already use. Each existing run then becomes a single call. OnChoose makes two calls, false and then true, so the reset-then-enable behaviour and the comment that explains it stay exactly as they are. I am keeping the explicit false call in Init even though Init ends by calling OnNormal, which deactivates the same objects again. Dropping it would be a separate decision about the Awake path and does not belong in a duplication cleanup.

I also considered keeping the six objects in an array and looping over it. That adds a field that has to be built in Init before anything else touches it. The public fields are what the inspector wires, so the array would be a second list to keep in sync with them. A plain method naming each field once is simpler and keeps the fields as the single source.

Behaviour stays the same. After OnNormal all six are inactive, and after OnChoose all six are active. Calling OnChoose twice in a row still deactivates and then reactivates every effect each time, so their OnEnable logic still fires on the second choose. The only ordering difference is in Init, where m_goChooseEXDi is now deactivated before m_goChooseEX and m_goChooseEX2 instead of after. Deactivating objects during Awake in a slightly different order is probably not observable, since nothing here depends on which one disables first. The method must stay private so that no outside name changes.

A test should pin down three things. After OnChoose all six report activeSelf true. After a following OnNormal all six report false. A second OnChoose on an already chosen fish still toggles each effect off and back on. That last case is what the double call exists for.

@@ -53,12 +53,7 @@
         m_v3UpPos = m_v3OriPos;
         m_v3UpPos.y += m_fUpPos;
 
-        m_goClickEX.SetActive(false);
-        m_goClickEX2.SetActive(false);
-        m_goClickEXDi.SetActive(false);
-        m_goChooseEX.SetActive(false);
-        m_goChooseEX2.SetActive(false);
-        m_goChooseEXDi.SetActive(false);
+        SetEffectsActive(false);
         OnNormal();
     }
 
@@ -74,12 +69,7 @@
         KillMoveTween();
         m_twFishMove = m_goFish.transform.DOLocalMove(m_v3OriPos, 0.2f).SetEase(Ease.Linear);
 
-        m_goClickEX.SetActive(false);
-        m_goClickEX2.SetActive(false);
-        m_goClickEXDi.SetActive(false);
-        m_goChooseEXDi.SetActive(false);
-        m_goChooseEX.SetActive(false);
-        m_goChooseEX2.SetActive(false);
+        SetEffectsActive(false);
         // Idle only plays if a clip with that name exists; the indexer gives null otherwise.
         if (m_aniFish && m_aniFish[m_sAniFishNormal])
         {
@@ -102,18 +92,18 @@
         m_twFishMove = m_goFish.transform.DOLocalMove(m_v3UpPos, 0.2f).SetEase(Ease.Linear);
         // Turning every effect off before on reruns their enable step even when the fish was
         // already chosen.
-        m_goClickEX.SetActive(false);
-        m_goClickEX2.SetActive(false);
-        m_goClickEXDi.SetActive(false);
-        m_goChooseEXDi.SetActive(false);
-        m_goChooseEX.SetActive(false);
-        m_goChooseEX2.SetActive(false);
-        m_goClickEX.SetActive(true);
-        m_goClickEX2.SetActive(true);
-        m_goClickEXDi.SetActive(true);
-        m_goChooseEXDi.SetActive(true);
-        m_goChooseEX.SetActive(true);
-        m_goChooseEX2.SetActive(true);
+        SetEffectsActive(false);
+        SetEffectsActive(true);
+    }
+
+    private void SetEffectsActive(bool bActive)
+    {
+        m_goClickEX.SetActive(bActive);
+        m_goClickEX2.SetActive(bActive);
+        m_goClickEXDi.SetActive(bActive);
+        m_goChooseEXDi.SetActive(bActive);
+        m_goChooseEX.SetActive(bActive);
+        m_goChooseEX2.SetActive(bActive);
     }
 
     private void KillMoveTween()
